The marketing tab's view model holds a contact's categories, category rows and subcategories as three unrelated lists. Nothing ties a category's "select all" flag to the selection state of its subcategories. Every view or controller has to filter subcategories by category, tick them one by one and work out select-all itself, and the flag drifts whenever one of those places forgets a step.

The model should answer these questions and keep them consistent on its own:
- which subcategories belong to a category,
- what it means to select or clear a whole category or a single subcategory, and
- which subcategory IDs are currently chosen.

Today `MarketingTabCategory` is a plain container. Its constructor sets `CategoryID` to 0 and creates three empty lists: `categories`, `contactCategories` and `lstSubcategories`. The rows in those lists carry everything needed to relate them. `ContactSubCategory` has a `CategoryID` and an `IsSelected` flag, and `ContactCategory` has a `CategoryID` and an `IsSelectAll` flag. Still, the class offers no behaviour that uses those links. Both flags start false in their constructors, and after that nothing touches them.

The result is that `IsSelectAll` is a free-standing boolean whose meaning lives only in the heads of the callers. A category is "all selected" when every one of its subcategories is selected. No code states that, so any caller that sets a subcategory's `IsSelected` must also remember to recompute the flag on the matching category row. The reverse holds too: ticking select-all must be pushed down to each subcategory. The model sits inside `ContactMarketingList`, which `ContactViewModel` creates with `new ContactMarketingList()`. It is the natural single place for that rule instead of the views.

I want the rule to live on `MarketingTabCategory` itself, because that is the one object that owns both `contactCategories` and `lstSubcategories`. A single method can then see both sides. Putting helpers on `ContactCategory` would not work, since a category row has no reference to the subcategory list. Putting them on `ContactMarketingList` would only add an extra hop, because it merely wraps `objMarketingTabCategory`.

The pieces I need:
- `GetSubCategories(categoryID)` returns the subcategories whose `CategoryID` matches, in list order.
- `SetCategorySelection(categoryID, isSelected)` handles the select-all checkbox. It sets `IsSelected` on every subcategory of the category and then recomputes the flag.
- `SetSubCategorySelection(subCategoryID, isSelected)` handles a single tick. It returns whether anything matched, so a caller can tell a stale ID from a real one.
- `RefreshSelectAll(categoryID)` is the one place that computes `IsSelectAll`.
- `RefreshAllSelectAll()` brings every category row in line at once, which is useful right after the lists are filled from stored data.
- `GetSelectedSubCategoryIDs()` gives the chosen IDs in list order, ready for saving.

I make `SetCategorySelection` recompute the flag rather than copy `isSelected` straight onto the row. That way there is exactly one definition of select-all. The definition is that `IsSelectAll` is true only when the category has at least one subcategory and all of them are selected. An empty category therefore never reports select-all, even after `SetCategorySelection(id, true)`. Claiming "all of nothing is selected" would put a ticked box over an empty group, which is misleading. A test should pin this case down.

Matching in `SetSubCategorySelection` is by `SubCategoryID`. If the same ID occurs more than once, for example under two categories, every occurrence is updated and each one's own category is refreshed. I collect the matches into a list before looping. `RefreshSelectAll` reads `lstSubcategories` again, and although it only changes properties rather than the collection, a materialised list keeps the loop plainly safe. Setting `IsSelectAll` while enumerating a `Where` over `contactCategories` is fine, because only element properties change, not the list.

`RefreshSelectAll` updates every `ContactCategory` row whose `CategoryID` matches, not just the first. Duplicate rows for one category stay consistent with each other. A category ID with no rows in `contactCategories` is simply a no-op. `RefreshAllSelectAll` takes the distinct category IDs of the rows and refreshes each. Rows that share an ID are therefore not recomputed twice, and categories that appear only among subcategories are ignored, since there is no row to flag.

These helpers need `Where`, `All`, `Select`, `Distinct` and `ToList`, so the file gains a `using System.Linq;` beside the existing `System.Collections.Generic` import. Nothing existing changes. The fields keep their names and the constructors build the same empty lists. `new ContactMarketingList()` still yields the same tree with every flag false, so `ContactViewModel` compiles and behaves as before. The comments need mending: the header should say the tab object keeps the select-all flags in step, and the doc comments on `IsSelectAll` and `ContactSubCategory` should say the flags are maintained by `MarketingTabCategory` and are no longer just inert defaults. I also add a short summary on the class itself.

Consider an example. Category 5 has rows for subcategories 51 (selected) and 52 (not selected), plus one `ContactCategory` row for 5.
- Today, a caller that sets 52's `IsSelected` to true leaves the row's `IsSelectAll` at false unless it fixes the row by hand.
- With the new methods, `SetSubCategorySelection(52, true)` returns true and leaves both subcategories selected. `IsSelectAll` on category 5 becomes true, and `GetSelectedSubCategoryIDs()` yields 51, 52.
- Calling `SetCategorySelection(5, false)` then clears both subcategories and sets `IsSelectAll` to false.
- `SetSubCategorySelection(99, true)` with no subcategory 99 returns false and changes nothing.

Tests should cover:
- the empty-category case staying false,
- the partial case (one of two selected gives false),
- the full case giving true,
- a duplicate `SubCategoryID` under two categories refreshing both,
- `RefreshAllSelectAll` correcting a row that was loaded with a stale `IsSelectAll` of true while a subcategory is unselected,
- `GetSelectedSubCategoryIDs` preserving list order.

@@ -3,12 +3,18 @@
  * and specialties plus a MarketingTabCategory. MarketingTabCategory holds the categories, the
  * contact's category rows and the subcategories. Each constructor creates its lists empty and
  * builds any nested object, so one new ContactMarketingList yields the whole tree with no null
- * lists.
+ * lists. MarketingTabCategory also keeps each category row's select-all flag in step with the
+ * selection state of that category's subcategories.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENTEVEL.BE.ViewModel
 {
+    /// <summary>
+    /// The category part of a contact's marketing tab, with the rules that tie a category's
+    /// select-all flag to the selection of its subcategories.
+    /// </summary>
     public class MarketingTabCategory
     {
         public int CategoryID { get; set; }
@@ -25,6 +31,75 @@
             categories = new List<Categories>();
             contactCategories = new List<ContactCategory>();
             lstSubcategories = new List<ContactSubCategory>();
+        }
+
+        /// <summary>
+        /// Returns the subcategories that belong to the given category, in list order.
+        /// </summary>
+        public List<ContactSubCategory> GetSubCategories(int categoryID)
+        {
+            return lstSubcategories.Where(s => s.CategoryID == categoryID).ToList();
+        }
+
+        /// <summary>
+        /// Marks every subcategory of the given category as selected or not, then brings the
+        /// category's IsSelectAll flag in line with the result.
+        /// </summary>
+        public void SetCategorySelection(int categoryID, bool isSelected)
+        {
+            foreach (ContactSubCategory subCategory in GetSubCategories(categoryID))
+            {
+                subCategory.IsSelected = isSelected;
+            }
+            RefreshSelectAll(categoryID);
+        }
+
+        /// <summary>
+        /// Marks the subcategory with the given ID as selected or not and refreshes the
+        /// IsSelectAll flag of its category. Returns false when no such subcategory exists.
+        /// </summary>
+        public bool SetSubCategorySelection(int subCategoryID, bool isSelected)
+        {
+            List<ContactSubCategory> matches = lstSubcategories.Where(s => s.SubCategoryID == subCategoryID).ToList();
+            foreach (ContactSubCategory subCategory in matches)
+            {
+                subCategory.IsSelected = isSelected;
+                RefreshSelectAll(subCategory.CategoryID);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsSelectAll on every row of the given category: true only when the category has
+        /// at least one subcategory and all of them are selected.
+        /// </summary>
+        public void RefreshSelectAll(int categoryID)
+        {
+            List<ContactSubCategory> subCategories = GetSubCategories(categoryID);
+            bool allSelected = subCategories.Count > 0 && subCategories.All(s => s.IsSelected);
+            foreach (ContactCategory contactCategory in contactCategories.Where(c => c.CategoryID == categoryID))
+            {
+                contactCategory.IsSelectAll = allSelected;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsSelectAll for every category row, for use after the lists are filled.
+        /// </summary>
+        public void RefreshAllSelectAll()
+        {
+            foreach (int categoryID in contactCategories.Select(c => c.CategoryID).Distinct().ToList())
+            {
+                RefreshSelectAll(categoryID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected subcategories, in list order.
+        /// </summary>
+        public List<int> GetSelectedSubCategoryIDs()
+        {
+            return lstSubcategories.Where(s => s.IsSelected).Select(s => s.SubCategoryID).ToList();
         }
     }
 
@@ -56,6 +131,8 @@
         public int ContactID { get; set; }
         /// <summary>
         /// IsSelectAll starts false, so a category row begins with no select-all state set.
+        /// MarketingTabCategory keeps it true only while every subcategory of the row's category
+        /// is selected.
         /// </summary>
         public bool IsSelectAll { get; set; }
 
@@ -70,7 +147,8 @@
 
     /// <summary>
     /// One subcategory shown against one contact. IsSelected starts false, so by default an entry
-    /// is shown as not chosen.
+    /// is shown as not chosen. Changing it through MarketingTabCategory also refreshes the
+    /// select-all flag of its category.
     /// </summary>
     public class ContactSubCategory
     {
